The inventory tests mostly check limits from the refusing side. They assert that too many items, too much money or too large a pickup is turned down, but hardly ever that the largest permitted amount is accepted. A lookup or limit check that always says no, or is off by one, would pass. Armor is added and counted but never removed, despite the test's name. Pin both sides of each boundary for held items, money, quantity limit, stack limit and space, including room opening again after removing or dropping items. Every existing check must stay.

The boundary checks for held amounts lean one way. After the item count is pinned at items + 1, the only question put to Has is whether the inventory holds items + 2, and the expected answer is no. Money is treated the same way: 50 is added, 20 is taken, and HasEnoughMoney is asked only about money + 31. Both assertions are right, but each describes just the first value that fails.

That is a weak spot because a refusal is the easiest answer to give by accident. If Has compared with a strict greater-than where it needs greater-or-equal, holding items + 1 and asking for items + 2 would still be false, and the test would pass. Asking for items + 1 under the same mistake also gives false, and that is the case a player meets when paying with exactly what is held. So the useful pair is the last value that passes next to the first one that doesn't.

With numbers: suppose the game starts with 100 money. After the add and the subtract the inventory holds 130. Today the test asks about 131 and expects false, which a HasEnoughMoney that always returns false satisfies. With the new assertion it also asks about 130 and expects true, so that broken version fails at once, and so does an off-by-one version.

The quantity limit has the same shape. The limit is 5, 3 are held, GetAllowedQuantity for 10 must give 2, and CanCollect for 3 must be false. Nothing there says that CanCollect for 2 is true, although the allowed quantity of 2 implies it. I put that next to the refusal, and I also ask GetAllowedQuantity for 1, which must come back as 1. Otherwise a version that returned the free room whatever was asked for would go unnoticed: it gives 2 for a request of 10, which is correct, and 2 for a request of 1, which isn't.

Once the add of 4 has filled the item to 5, the present lines check the count and go straight on to switching the quantity limit off. The full state is the other edge worth fixing in place: the allowed quantity for a single item must be 0, and CanCollect for one must be false. These checks have to sit before limitQuantity is set to false, since afterwards they would describe a different rule.

The space limit gets the same treatment. The space is set to the used space plus two, CanCollect for 3 is refused, and adding 3 takes the count from 12 to 14. I add that 2 can be collected before the add and that not even 1 can be afterwards. Then one item is removed, which must open room for exactly one: CanCollect for 1 is true and for 2 is false. The existing numbers already show that each of these items takes one unit of space, so those answers follow from them.

Money has one more edge. The test takes money + 100 when only money + 30 is held and expects 0. A reading of 0 could also come from a clamp on display while a negative balance sits behind it. Adding 10 afterwards separates the two: a real 0 gives 10, a hidden balance of minus 70 still shows 0. I also assert that 1 isn't affordable at zero, which keeps HasEnoughMoney consistent with what GetMoney reports.

The equipment part has a plainer gap. The test's name promises that armors are removed, yet only a weapon ever is; the armor is added, counted as 1 and left there. I remove the armor, expect 0 armors and still 1 weapon, then remove the last weapon and expect 0. The weapon check in between matters because the two IDs may well be equal, as each comes from its own Add, and a removal that ignored the equipment kind could hit the wrong list.

For stacks I want a separate test instead of more steps inside the existing one. That method carries its counts forward from one limit to the next, with the space comment relying on 12, so further adds in the middle would shift every later number. A fresh test empties item 2, limits a stack to 5 and walks over the edge: 5 items make one stack, 1 more starts a second, 4 more fill it and still leave two, and 1 more starts a third, with 11 in all. This assumes that a partly filled stack is topped up before a new one is started. That is probably how it works, but it is the assumption here that most deserves a check against the inventory code.

Dropping also deserves a test where it meets the quantity limit. The guard test drops 5 of 2 and so empties the holding, which says nothing about keeping a remainder. The new one fills item 1 to a limit of 5, drops 3, and expects 2 left, 3 in the collector, room for 3 and no room for 4. Interacting with the collector must then bring the count back to 5 and leave no collector behind. That last step is itself an exact fit, so a pickup that refused to reach the limit would fail there.

I considered splitting the combined limit test into one test per limit, which would make failures easier to locate. I decide against it: the checks in it are sound, they depend on each other's counts, and moving them around would mix a reshuffle with new coverage. A table of theory cases is the other option, but the space limit depends on what the fresh game holds at the start, so that value would have to be computed inside the test anyway.

I also leave some questions out because the code here doesn't answer them. What happens to a collector whose contents don't fully fit is one: the pickup might be refused whole or taken in part, and asserting either would be a guess. Likewise I don't assert what removing more items than are held does. The money case settles that for money only, and the overlarge drop settles it for dropping.

The new test for dropping empties item 1 before it sets the limit, so that the fill to 5 is exact whatever the game starts with. The guard test gains two Has checks ahead of the drop, 2 held and 3 not, so that when it later finds 2 in the collector it is clear that 2 is what the guard had. I rely on TestGame.Start giving each test clean inventory settings. The existing tests already change those settings without resetting them, so that is probably safe, and the new tests add no dependence of a new kind.

A few comments have to move along with the checks. Those on the money, quantity and space boundaries say which amount can't be afforded or collected but not which one can, so they should name the accepted amount as well, and the summary at the top should say that both sides of a limit are checked. All the calls involved are ones these tests make already, with the same argument order and flags, so no import or helper is needed. No existing assertion changes its expected value.

@@ -3,7 +3,8 @@
  * counting items, money and equipment; quantity, stack and space limits set in the inventory
  * settings; and dropping items into the scene as item collectors that can be picked up again. Each
  * test starts a fresh game and records starting counts first, so the asserts compare against
- * whatever the game already held.
+ * whatever the game already held. Amounts and limits are checked on both sides: the largest value
+ * that still passes and the first one that doesn't.
  */
 using MivoDor.Behaviours;
 using UnityEngine;
@@ -29,17 +30,24 @@
 			Assert.Equal(items + 3, inventory.GetCount(new ItemShortcut(1, 1)));
 			inventory.Remove(new ItemShortcut(1, 1), 2, false, false);
 			Assert.Equal(items + 1, inventory.GetCount(new ItemShortcut(1, 1)));
-			// Holding items + 1, the inventory doesn't have items + 2.
+			// Holding items + 1, the inventory has exactly that many, but not items + 2.
+			Assert.True(inventory.Has(new ItemShortcut(1, 1), items + 1));
 			Assert.False(inventory.Has(new ItemShortcut(1, 1), items + 2));
 
 			inventory.AddMoney(0, 50, false, false);
 			inventory.SubMoney(0, 20, false, false);
-			// 50 added and 20 taken leave money + 30, so money + 31 isn't enough.
+			// 50 added and 20 taken leave money + 30, which is enough for exactly that amount but
+			// not for money + 31.
+			Assert.True(inventory.HasEnoughMoney(0, money + 30));
 			Assert.Equal(money + 30, inventory.GetMoney(0));
 			Assert.False(inventory.HasEnoughMoney(0, money + 31));
 			inventory.SubMoney(0, money + 100, false, false);
 			// Taking more money than is held leaves 0 rather than a negative amount.
 			Assert.Equal(0, inventory.GetMoney(0));
+			Assert.False(inventory.HasEnoughMoney(0, 1));
+			// The 70 that couldn't be taken aren't kept as a debt, so 10 added are 10 held.
+			inventory.AddMoney(0, 10, false, false);
+			Assert.Equal(10, inventory.GetMoney(0));
 
 			Assert.True(inventory.Add(new EquipShortcut(EquipSet.Weapon, weaponID, 1, 2), false, false, false));
 			Assert.True(inventory.Add(new EquipShortcut(EquipSet.Armor, armorID, 1, 1), false, false, false));
@@ -47,6 +55,12 @@
 			Assert.Equal(1, inventory.Armors.GetCount(armorID));
 			inventory.Remove(new EquipShortcut(EquipSet.Weapon, weaponID, 1, 1), 1, false, false);
 			Assert.Equal(1, inventory.Weapons.GetCount(weaponID));
+			// Removing the armor leaves the weapon alone, and the last weapon can go as well.
+			inventory.Remove(new EquipShortcut(EquipSet.Armor, armorID, 1, 1), 1, false, false);
+			Assert.Equal(0, inventory.Armors.GetCount(armorID));
+			Assert.Equal(1, inventory.Weapons.GetCount(weaponID));
+			inventory.Remove(new EquipShortcut(EquipSet.Weapon, weaponID, 1, 1), 1, false, false);
+			Assert.Equal(0, inventory.Weapons.GetCount(weaponID));
 		}
 
 		[Fact]
@@ -61,13 +75,18 @@
 			ORK.InventorySettings.limitQuantity = true;
 			ORK.InventorySettings.quantityLimit = 5;
 			inventory.Add(new ItemShortcut(2, 3), false, false, false);
-			// With a limit of 5 and 3 held, 2 of the 10 asked for are allowed, and 3 more can't be
-			// collected.
+			// With a limit of 5 and 3 held, 2 of the 10 asked for are allowed, and a single one is
+			// allowed as asked. 2 more can be collected, 3 can't.
+			Assert.Equal(1, inventory.GetAllowedQuantity(new ItemShortcut(2, 1), 1));
+			Assert.True(inventory.CanCollect(new ItemShortcut(2, 2), -1));
 			Assert.Equal(2, inventory.GetAllowedQuantity(new ItemShortcut(2, 1), 10));
 			Assert.False(inventory.CanCollect(new ItemShortcut(2, 3), -1));
 			inventory.Add(new ItemShortcut(2, 4), false, false, false);
 			// Adding 4 when only 2 fit still raises the count only to the limit of 5.
 			Assert.Equal(5, inventory.GetCount(new ItemShortcut(2, 1)));
+			// At the limit nothing more is allowed, not even a single item.
+			Assert.Equal(0, inventory.GetAllowedQuantity(new ItemShortcut(2, 1), 1));
+			Assert.False(inventory.CanCollect(new ItemShortcut(2, 1), -1));
 
 			ORK.InventorySettings.limitQuantity = false;
 			ORK.InventorySettings.limitStackQuantity = true;
@@ -80,12 +99,40 @@
 
 			ORK.InventorySettings.limit = true;
 			ORK.InventorySettings.blockAdd = true;
-			// Space is set to two more than is used, so 3 items can't be collected, yet adding 3
-			// raises the count from 12 only to 14.
+			// Space is set to two more than is used, so 2 items can be collected and 3 can't, yet
+			// adding 3 raises the count from 12 only to 14.
 			leader.Setting.inventorySpace = inventory.Space + 2;
+			Assert.True(inventory.CanCollect(new ItemShortcut(2, 2), -1));
 			Assert.False(inventory.CanCollect(new ItemShortcut(2, 3), -1));
 			inventory.Add(new ItemShortcut(2, 3), false, false, false);
 			Assert.Equal(14, inventory.GetCount(new ItemShortcut(2, 1)));
+			// The space is used up now, and removing one item makes room for exactly one again.
+			Assert.False(inventory.CanCollect(new ItemShortcut(2, 1), -1));
+			inventory.Remove(new ItemShortcut(2, 1), 1, false, false);
+			Assert.True(inventory.CanCollect(new ItemShortcut(2, 1), -1));
+			Assert.False(inventory.CanCollect(new ItemShortcut(2, 2), -1));
+		}
+
+		[Fact]
+		public void NewStackStartsOnlyWhenTheLastOneIsFull()
+		{
+			TestGame.Start();
+			Inventory inventory = ORK.Game.ActiveGroup.Leader.Inventory;
+			inventory.Remove(new ItemShortcut(2, 1), inventory.GetCount(new ItemShortcut(2, 1)), false, false);
+			ORK.InventorySettings.limitStackQuantity = true;
+			ORK.InventorySettings.stackQuantityLimit = 5;
+
+			// 5 items fill one stack exactly, and the sixth starts a second one.
+			inventory.Add(new ItemShortcut(2, 5), false, false, false);
+			Assert.Single(inventory.Items.GetAll().FindAll(s => s.ID == 2));
+			inventory.Add(new ItemShortcut(2, 1), false, false, false);
+			Assert.Equal(2, inventory.Items.GetAll().FindAll(s => s.ID == 2).Count);
+			// 4 more fill the second stack, so only the eleventh item needs a third.
+			inventory.Add(new ItemShortcut(2, 4), false, false, false);
+			Assert.Equal(2, inventory.Items.GetAll().FindAll(s => s.ID == 2).Count);
+			inventory.Add(new ItemShortcut(2, 1), false, false, false);
+			Assert.Equal(3, inventory.Items.GetAll().FindAll(s => s.ID == 2).Count);
+			Assert.Equal(11, inventory.GetCount(new ItemShortcut(2, 1)));
 		}
 
 		[Fact]
@@ -113,6 +160,36 @@
 			TestGame.Frames(2);
 
 			Assert.Equal(count, inventory.GetCount(new ItemShortcut(1, 1)));
+			Assert.Null(Object.FindObjectOfType<ItemCollector>());
+		}
+
+		[Fact]
+		public void DroppingPartOfAFullHoldingMakesRoomForThatPart()
+		{
+			TestGame.Start();
+			ORK.Game.PlayerHandler.SpawnPlayer(new Vector3(2, 0, 5), false, 0, false, Vector3.one);
+			Inventory inventory = ORK.Game.ActiveGroup.Leader.Inventory;
+			inventory.Remove(new ItemShortcut(1, 1), inventory.GetCount(new ItemShortcut(1, 1)), false, false);
+			ORK.InventorySettings.limitQuantity = true;
+			ORK.InventorySettings.quantityLimit = 5;
+			inventory.Add(new ItemShortcut(1, 5), false, false, false);
+			Assert.False(inventory.CanCollect(new ItemShortcut(1, 1), -1));
+
+			inventory.Drop(new ItemShortcut(1, 1), 3, false, false);
+			TestGame.Frames(2);
+
+			// 3 of the 5 held lie in the scene, so 2 are left and 3 fit again, but not 4.
+			Assert.Equal(2, inventory.GetCount(new ItemShortcut(1, 1)));
+			Assert.True(inventory.CanCollect(new ItemShortcut(1, 3), -1));
+			Assert.False(inventory.CanCollect(new ItemShortcut(1, 4), -1));
+			ItemCollector drop = Object.FindObjectOfType<ItemCollector>();
+			Assert.Equal(3, drop.ItemList[0].Quantity);
+
+			// Collecting the 3 fills the item up to the limit of 5 again.
+			Assert.True(drop.Interact());
+			TestGame.Frames(2);
+
+			Assert.Equal(5, inventory.GetCount(new ItemShortcut(1, 1)));
 			Assert.Null(Object.FindObjectOfType<ItemCollector>());
 		}
 
@@ -129,6 +206,10 @@
 			inventory.Remove(new ItemShortcut(1, 1), inventory.GetCount(new ItemShortcut(1, 1)), false, false);
 			inventory.Add(new ItemShortcut(1, 2), false, false, false);
 
+			// The guard has exactly the 2 it was given.
+			Assert.True(inventory.Has(new ItemShortcut(1, 1), 2));
+			Assert.False(inventory.Has(new ItemShortcut(1, 1), 3));
+
 			inventory.Drop(new ItemShortcut(1, 1), 5, false, false);
 			TestGame.Frames(2);
 
